Looking up the sites of a SharePoint host always asks for every site and subsite on it, so on a large host a caller who knows part of the name must fetch everything and filter locally. Let callers of the site request, both callback and awaitable, optionally give words from the title so that the server returns only matching sites. Calls without them must behave as today.

The site search sends one fixed query: the two contentclass conditions for sites and webs, plus a Path condition built from `hostUrl`. The only inputs that vary are the host and the `startrow` of the page, so neither `RequestSites` nor `RequestSitesAsync` gives a caller any way to narrow the result. The request carries `rowlimit` and `startrow`, which means a host with many sites is read page by page even when the user already knows what the site is called. The title is already among the selected properties, so it is a natural thing to search on.

I want the narrowing to happen in the query text rather than on the collected answer. Filtering afterwards would be simple, but it would still transfer every page, and that is the cost worth avoiding. An optional `titleFilter` at the end of both signatures keeps existing calls compiling, including the known helper call that passes just a host name and a callback. The text itself moves into a small function, `buildSitesQueryText`, because the quoting rules need more room than the inline expression offers.

The query language sets a few traps. Repeated conditions on the same property are joined with OR, which is what the two contentclass terms rely on, so two Title conditions side by side would match either word. I therefore put the existing conditions in parentheses and join each title word with an explicit AND. Each word gets a trailing asterisk for prefix matching, so a partly typed name still finds its site. Double quotes and asterisks have their own meaning there and cannot be escaped inside a quoted term, so I treat them as separators like spaces and tabs. A single quote would end the surrounding OData string, so inside a word it is doubled.

With the filter `north tow`, the present code has nowhere to put the words and the search covers the whole host. With the new lines the query becomes the old conditions in parentheses followed by `AND Title:"north*" AND Title:"tow*"`, which fits a title such as "Tower North" because word order does not matter. The filter `O'Neil` gives `Title:"O''Neil*"`. A null or empty filter, or one made only of separators such as `" * "`, leaves no words, and the text is then character for character the one sent now. The function returns it before escaping, and `Uri.EscapeDataString` is still applied to the whole string at the call.

The same text is built for every page, so `startrow` keeps counting within one filtered result set. A test should pin down the unfiltered text exactly, then the one-word and two-word forms, the doubled single quote, and the separators-only case. Whether the server's prefix matching suits titles in every language still has to be checked against a real host, since that depends on how the search index splits words.

@@ -610,16 +610,36 @@
             return res;
         }
 
-        public Task<(ResultInfo resInfo, AnswerSites answer)> RequestSitesAsync(string hostName) {
+        public Task<(ResultInfo resInfo, AnswerSites answer)> RequestSitesAsync(string hostName, string titleFilter = null) {
             var result = new TaskCompletionSource<(ResultInfo, AnswerSites)>();
             Instance.RequestSites(hostName, (resInfo, answer) =>
             {
                 result.SetResult((resInfo, answer));
-            }, answerToMainThread: false);
+            }, answerToMainThread: false, titleFilter: titleFilter);
             return result.Task;
         }
 
-        public void RequestSites(string hostName, Action<ResultInfo, AnswerSites> answer,  bool answerToMainThread = true) {
+        // Search text (KQL) for the sites of a host, as a quoted OData string.
+        // titleFilter - words that the site title must contain, each may be just the beginning of a word;
+        // without words all the sites of the host are searched
+        private static string buildSitesQueryText(string hostUrl, string titleFilter) {
+            string query = "contentclass:STS_Site contentclass:STS_Web Path:\"" + hostUrl + "/*\"";
+
+            if (!string.IsNullOrEmpty(titleFilter)) {
+                // '"' and '*' are special in KQL and can't be escaped there, so they only separate words
+                var words = titleFilter.Split(new[] { ' ', '\t', '"', '*' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0) {
+                    // KQL joins repeated conditions on one property with OR, so AND must be explicit;
+                    // a single quote inside an OData string is doubled
+                    var conditions = words.Select(word => "Title:\"" + word.Replace("'", "''") + "*\"");
+                    query = "(" + query + ") AND " + string.Join(" AND ", conditions);
+                }
+            }
+
+            return "'" + query + "'";
+        }
+
+        public void RequestSites(string hostName, Action<ResultInfo, AnswerSites> answer,  bool answerToMainThread = true, string titleFilter = null) {
             Log.Write(GlobalConfig.LogFlag.CDE, "RequestSites");
             
             Action<ResultInfo, AnswerSites> doAnswer = (ri, ans) => {
@@ -641,7 +661,7 @@
             step = (collection, startRow) => {
                 requestApi(hostName, null, args => {
                     var hostUrl = $"https://{hostName}";
-                    var querytext = Uri.EscapeDataString("'contentclass:STS_Site contentclass:STS_Web Path:\"" + hostUrl + "/*\"'");
+                    var querytext = Uri.EscapeDataString(buildSitesQueryText(hostUrl, titleFilter));
                     var selectproperties = Uri.EscapeDataString("'Title,Path,ParentLink'");
                     args.requestString = $"{hostUrl}/_api/search/query?querytext={querytext}&selectproperties={selectproperties}&rowlimit={rowLimit}&startrow={startRow}";
                     return args;
